The signed-form record promises that the salon's SHA-256 can be re-computed from the saved blob, but nothing checks a stored record against its kept hash. Every caller has to compare hashes by hand and decide for itself about letter case and stray whitespace. It also cannot tell a record whose bytes changed from one that is intact but unreadable. We want a single check that takes the stored text and the kept hash and reports whether the form is intact, altered, unreadable, or has no usable hash. It must never re-serialise, so older records still verify.

Today the class can produce the canonical text with `ToJson`, read it back with `FromJson`, and hash any string with `Hash`. The hash is lower-case hex of SHA-256 over the UTF-8 bytes. That is everything needed to prove a form, but the proving itself lives nowhere. The summary says the hash is "re-computable from the saved fields", and that is left to whoever loads the record. Each such place has to remember to hash the stored text rather than a fresh serialisation. It also has to normalise the kept hash before comparing.

That first trap is the real reason to put the check here. The tempting route is `FromJson(stored)!.ToJson()` followed by hashing. The existing round-trip test makes that look safe. Two things make it wrong. `ToJson` rewrites `Answers` on the instance it is called on. More importantly, deserialising drops any key this version does not know. The summary says the shape is "only ever ADDED to", so a record written by a later writer would re-serialise to different bytes and look tampered with. So the check must hash the stored string exactly as given and only then try to read it.

I want a result richer than a bool. An auditor looking at a disputed form needs different wording for each case. "These bytes are not what was signed" is one case. "These bytes are what was signed, but this build cannot read them" is another, and `FromJson` returns null for that, as its comment puts it: "a damaged record stays visible, just unreadable". "There is no usable hash to compare with" is a third. So a small public enum sits beside the class with four outcomes: Intact, Altered, Unreadable and HashMissing. The order of checks matters. First the kept hash is trimmed and lower-cased, and if it is not exactly 64 characters long the answer is HashMissing. Next, if `Hash(storedJson)` differs ordinally from it, the answer is Altered, whether or not the text still parses. Only when the hash matches do I ask `FromJson` and report Unreadable or Intact. I compare after lower-casing because `Hash` always emits lower case, while an older export or a person copying from a report may well have upper case. A hash that is 64 characters but not hex simply fails to match and comes out as Altered. The enum's comments say "64 characters long" rather than promising a hex check I am not doing.

Null input deserves a thought. A null kept hash flows through the null-conditional into the length pattern and gives HashMissing rather than throwing. A null stored text would still throw inside `Hash`, just as calling `Hash` directly does today. I leave that alone, because a missing record is a different problem from an unverifiable one.

Nothing existing changes. `ToJson`, `FromJson` and `Hash` keep their signatures, output and serializer options, so every stored hash stays valid. The round-trip test keeps getting the same JSON and the same hashes. The class summary gains a sentence pointing at the check, and the `Hash` comment notes that the check tolerates case and surrounding whitespace in the kept value. That way the "always 64 characters" promise and the comparison rule sit together.

Take the test's own form, titled "Farve æøå", and let h be `Hash(json)`. Today a caller comparing h.ToUpperInvariant() to a recomputed hash with `==` gets false and would flag the record. The new check returns Intact for it, and also for " h " with spaces. If the stored text has "Farve" changed to "farve" while h stays the same, the result is Altered. For the text "{bad" with its own correct hash, the result is Unreadable, because the hash matches and `FromJson` returns null. An empty or 40-character kept value gives HashMissing.

Tests should pin each of those four outcomes. One case should check that an upper-cased, padded hash still gives Intact. Another should add an unknown extra key to a correctly hashed blob and confirm it is reported Intact, since that is the forward-compatibility guarantee the whole design rests on.

@@ -10,6 +10,7 @@
 /// fields, answers and signature strokes.
 /// Ordered keys + a canonical form keep that hash the same years from now,
 /// so long as this shape is only ever ADDED to.
+/// Verify is the one place that checks a stored blob against its kept hash.
 /// </summary>
 public sealed class ConsultationFormContent
 {
@@ -56,9 +57,39 @@
     }
 
     /// <summary>
+    /// Checks a stored record against the hash kept for it. The hash is taken over the stored
+    /// text exactly as saved, never over a re-serialised copy: reading drops keys a later
+    /// writer added, so re-serialising would make newer records look altered.
+    /// </summary>
+    public static ConsultationFormCheck Verify(string storedJson, string? storedHash)
+    {
+        var expected = storedHash?.Trim().ToLowerInvariant();
+        if (expected is not { Length: 64 }) return ConsultationFormCheck.HashMissing;
+        if (!string.Equals(Hash(storedJson), expected, StringComparison.Ordinal))
+            return ConsultationFormCheck.Altered;
+        return FromJson(storedJson) is null
+            ? ConsultationFormCheck.Unreadable
+            : ConsultationFormCheck.Intact;
+    }
+
+    /// <summary>
     /// Lower-case hex of SHA-256 over the UTF-8 bytes: always 64 characters.
+    /// Verify accepts a kept hash in either case and with surrounding whitespace.
     /// </summary>
     public static string Hash(string canonicalJson) =>
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(canonicalJson))).ToLowerInvariant();
 }
+
+/// <summary>Outcome of checking a stored consultation form against its kept hash.</summary>
+public enum ConsultationFormCheck
+{
+    /// <summary>The text hashes to the kept value and reads back as a form.</summary>
+    Intact,
+    /// <summary>The text no longer hashes to the kept value.</summary>
+    Altered,
+    /// <summary>The text matches its hash but is not a form this writer can read.</summary>
+    Unreadable,
+    /// <summary>No usable hash was kept: it is not 64 characters long.</summary>
+    HashMissing,
+}
